A region forgets stored values whose key has not been created when its file is loaded. Those entries are ignored, so the next save rewrites the file without them and they are gone for good. A key created after the load stays empty although the file held a value for it. Saving one value must never destroy another. Stored entries without a key should survive every save until the whole region is deleted, even if obsolete. A key created later should receive its stored value, with unreadable values reported as they are during a load.

The weakness sits in how DeserializeAllData and GetAllSerializedData fit together. The first walks the dictionary read from the file and fills a container only when regionKeys already holds that key. The second builds the dictionary to be written purely from regionKeys, taking the containers whose IsDataLoaded is true. Anything in the file that has no created key falls between the two. It is read, ignored, and then absent from what gets written over the file.

The else branch in the load loop looks as if it handles this case, but it does nothing. It calls regionKeys.Remove for a key that the condition has just shown is not in regionKeys, so the call finds nothing to remove. The bytes in regionData.Value are not stored anywhere, and once the method returns the region no longer knows that the entry existed. The comment above the loop says such entries are skipped, which is accurate but hides that skipping turns into deletion at the next save.

A concrete case: the file holds "coins" with 1250 and "gems" with 40, and the program creates only "coins" before loading. Today the load fills "coins" and passes over "gems". When the region is next saved, GetAllSerializedData returns a dictionary with the single entry "coins", and that is what replaces the file. The 40 is lost although nobody touched "gems". With the new lines the load puts the bytes of "gems" into unclaimedData, and the saved dictionary has both entries.

The second symptom has the same cause. Suppose the region is loaded first and CreateKey<int>("gems") runs afterwards. At present CreateKey only adds a fresh ValueContainer, so the key exists but is empty, and a container that was never filled is left out of the save. Creating the key does not rescue the value. With the change, CreateKey finds the kept bytes and fills the container at once, so "gems" reads as 40 and is saved from its own container from then on.

I want the region to remember what it could not place, as raw bytes, in a dictionary beside regionKeys. The entries are already byte arrays when they come out of the region dictionary, and the save wants byte arrays as well, so nothing has to be interpreted in between. That matters because the region has no type for such a key: the type arrives only with CreateKey<T>. The stored format stays a dictionary from key to bytes, so existing files need no conversion.

One alternative is to reread the file whenever a key is created late or just before saving, and merge the result. That adds disk access and new failure paths to operations that have none of their own today, such as CreateKey. It would also need a rule for telling an entry that was deleted on purpose from one that was merely never claimed. Keeping the leftovers in memory from the single load avoids both problems.

Another alternative is to create a placeholder container for each unknown key inside regionKeys. I reject it because regionKeys is the record of which keys exist, as its own summary says, and regionKeys.Add in CreateKey would then throw for a key the caller has every right to create. A separate dictionary keeps the meaning of a created key exactly as it is, and an unclaimed entry stays invisible to callers until they create its key.

The two dictionaries must never share a key, because GetAllSerializedData uses Add and a duplicate would throw. The load guarantees this by placing each entry in one or the other. CreateKey guarantees it by taking the entry out of unclaimedData when it hands it over. I remove it before filling the container, so that even if reporting a bad value throws, the region is not left with the same key on both sides. A second CreateKey for an existing key still fails in regionKeys.Add, before the kept entries are touched.

A late fill can fail just as one during the load can, for instance when the key is created with a type that does not match the stored bytes. The load wraps FillFromSerialized in a catch that passes a ValueCorrupted error to DeepSaver.ErrorManager and carries on. I move that block into one private method, FillContainer, and use it from both places. The late key then reports with the same identifier, region name, key and message, and the creation itself goes through in the same way the load does.

Repeated loads need a decision. Nothing in the class's shape rules out a second load on the same instance, and leftovers from the first would make Add throw or bring back entries the file no longer has. DeserializeAllData therefore clears unclaimedData before the loop. I clear there rather than earlier, because by then the file has been read and deserialized successfully. A load that fails sooner probably leaves the kept entries as they were, which is the safer outcome.

Deleting the whole region has to drop the kept entries too. DeleteRegionValues marks every container empty, and the comment there says the next access finds no file. If unclaimedData survived, the following save could write old entries back into a region the user has just wiped. Clearing it next to the loop that empties the containers keeps both halves of the in-memory state in step, and a key created afterwards starts empty.

There is one visible consequence to accept. Until now an obsolete key vanished from the file by itself at the first save after a release stopped creating it. It will now stay until the region is deleted, or until someone creates the key and deletes its value. That costs a few bytes, while the present behaviour costs data. The region cannot tell an abandoned key from one that simply has not been created yet, so keeping the entry is the only safe reading.

For callers the signatures do not move. DeepSaver builds regions with the same two constructors, and the existing tests build a region, load it and read values such as 1250 for "coins". When every stored key is created before the load, unclaimedData stays empty and the saved dictionary has exactly the entries it has today. The header comment and the summary on GetAllSerializedData describe the old rule, so they have to be reworded along with the logic.

Tests should pin down the round trip first: save two keys, open a new region that creates only one, load, save, then open a third region with both keys and check both values. A second case creates the key after the load and reads its value straight away. A third deletes the region, saves another value and checks that the unclaimed entry does not return. A fourth, for a late key with the wrong type, should expect the ValueCorrupted report, provided the serializer really rejects those bytes, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds one named region: a set of typed keys, each backed by a ValueContainer, all persisted
- * together as one file under Unity's persistent data path. Keys are created in memory first.
- * InitializeData then reads the file into a key-to-bytes dictionary and fills only the containers
- * of keys already created. Saving reverses this: loaded containers' bytes are gathered, serialized
- * as a whole, optionally XOR-encrypted, and written over the file. IO and format failures become
+ * together as one file under Unity's persistent data path. Keys are normally created in memory
+ * first. InitializeData then reads the file into a key-to-bytes dictionary and fills the containers
+ * of keys already created. Entries whose key does not exist yet are kept as raw bytes: CreateKey
+ * hands them over if the key is created later, and until then every save writes them back
+ * untouched. Saving reverses the load: loaded containers' bytes are gathered together with those
+ * kept entries, serialized as a whole, optionally XOR-encrypted, and written over the file.
+ * IO and format failures become
  * StoringModelErrorException with the region name; a single value failing while loading is
  * reported through DeepSaver.ErrorManager and does not stop the load.
  */
@@ -40,6 +43,12 @@
         private Dictionary<string, IValueContainer> regionKeys;
 
         /// <summary>
+        /// Entries read from the file for which no key has been created yet, still in serialized
+        /// form. A key is never both here and in regionKeys: CreateKey moves its entry out.
+        /// </summary>
+        private Dictionary<string, byte[]> unclaimedData;
+
+        /// <summary>
         ///     Crea una nuova istanza di <see cref="Region" /> normale
         /// </summary>
         /// <param name="regionName">Nome univoco per identificare la region</param>
@@ -83,6 +92,7 @@
             this.regionName = regionName;
             isLoaded = false;
             regionKeys = new Dictionary<string, IValueContainer>();
+            unclaimedData = new Dictionary<string, byte[]>();
         }
 
         public void InitializeData()
@@ -129,6 +139,9 @@
             // is false, the next access reruns InitializeData, which finds no file.
             foreach (var regionKey in regionKeys)
                 regionKey.Value.DeleteValue();
+            // The entries no key has claimed belong to the deleted region too. If they stayed, the
+            // next save would write them back.
+            unclaimedData.Clear();
             isLoaded = false;
         }
 
@@ -159,6 +172,16 @@
         public void CreateKey<T>(string key)
         {
             regionKeys.Add(key, new ValueContainer<T>());
+
+            // Before the first load there is nothing to claim, and InitializeData will fill the
+            // container. After it, the file may have held a value for this key.
+            byte[] storedBytes;
+            if (!unclaimedData.TryGetValue(key, out storedBytes)) return;
+
+            // The entry is removed before the container is filled, so the key can never be
+            // present on both sides when the region is saved.
+            unclaimedData.Remove(key);
+            FillContainer(key, storedBytes);
         }
 
         public object GetValue(string key)
@@ -238,28 +261,42 @@
 
         private void DeserializeAllData(Dictionary<string, byte[]> deserializedRegion)
         {
-            // Entries with no created key are skipped. A value that fails to deserialize raises
-            // the ValueCorrupted event and leaves its container flagged corrupted, and the loop
-            // continues with the rest.
+            // The kept entries always mirror the file just read, so leftovers of an earlier load
+            // are dropped first.
+            unclaimedData.Clear();
+
+            // Entries with no created key are set aside, so that a later save does not erase them
+            // and a later CreateKey can still pick them up.
             foreach (var regionData in deserializedRegion)
                 if (regionKeys.ContainsKey(regionData.Key))
-                    try
-                    {
-                        regionKeys[regionData.Key].FillFromSerialized(regionData.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        DeepSaver.ErrorManager(new StoringModelErrorException(IDStoringModelError.ValueCorrupted,
-                            regionName,
-                            regionData.Key, e.Message));
-                    }
+                    FillContainer(regionData.Key, regionData.Value);
                 else
-                    regionKeys.Remove(regionData.Key);
+                    unclaimedData.Add(regionData.Key, regionData.Value);
+        }
+
+        /// <summary>
+        /// Fills the container of an already created key with its stored bytes. A value that fails
+        /// to deserialize raises the ValueCorrupted event and leaves its container flagged
+        /// corrupted, and the caller continues normally.
+        /// </summary>
+        private void FillContainer(string key, byte[] storedBytes)
+        {
+            try
+            {
+                regionKeys[key].FillFromSerialized(storedBytes);
+            }
+            catch (Exception e)
+            {
+                DeepSaver.ErrorManager(new StoringModelErrorException(IDStoringModelError.ValueCorrupted,
+                    regionName,
+                    key, e.Message));
+            }
         }
 
         /// <summary>
         /// Keys that were never filled or were deleted with DeleteValue are left out, so after a
-        /// reload they read as missing.
+        /// reload they read as missing. Stored entries whose key was never created are included
+        /// with the same bytes that were read from the file.
         /// </summary>
         private Dictionary<string, byte[]> GetAllSerializedData()
         {
@@ -268,6 +305,9 @@
             foreach (var keyValue in regionKeys)
                 if (keyValue.Value.IsDataLoaded())
                     savingData.Add(keyValue.Key, keyValue.Value.GetBinaryData());
+            //Conserva anche i dati su disco la cui Key non è ancora stata creata
+            foreach (var unclaimed in unclaimedData)
+                savingData.Add(unclaimed.Key, unclaimed.Value);
             return savingData;
         }
 
